The chart used by the coding tests repeats Moeen 01, with a Tafzili 001 under it, under both Kol 1 and Kol 2. The tests never ask about that shared pair. The Tafzili list and review checks only look at Moeen 02, which exists under Kol 1 alone. The Moeen review only looks at Kol 1. So a service that ignored the Kol code, or summed Kol 1's Moeen 01 rows together with Kol 2's, would still pass. The tests should show that each Kol gets only its own Moeen 01 and Tafzili 001, with the right sums, for the whole year and for the February window.

The chart gives Kol 1 the Moeens 01 and 02, and gives Kol 2 a Moeen 01 of its own. Each of those Moeen 01 rows has a Tafzili 001. In the tables a Moeen is therefore identified only by the pair FK_KolTitle and MT_Code, and a Tafzili by all three codes. The Chart summary lists this, but nothing in the facts depends on it.

The list and review facts choose codes that never reach the shared pair. The Tafzili list narrows to Kol 1 and then to Moeen 02. The Tafzili review sets KT_Code "1" and MT_Code "02". Moeen 02 exists only under Kol 1, so a query that filtered on MT_Code alone, or that joined details to titles on the Moeen code without the Kol, would return the same rows. The Moeen review only runs with KT_Code "1". Nothing checks Kol 2's Moeen 01, or that its credits stay out of Kol 1's figures. These facts cannot catch the confusion they should guard against, so I treat that as the defect to fix.

I could have added a third Kol or a new document to make the collision show up. The data already holds the collision, though. Document 00001 debits 1000 to (1, 01, 001) and credits 600 to (2, 01, 001). Document 00002 credits 500 to (2, 01, 001). So I only need to ask the service about Moeen 01 under each Kol and compare against figures that can be derived by hand. New data would also disturb the expected Kol and Moeen sums that the other facts depend on.

Here are the expected values. For Tafzili 001 of (1, 01), the whole-year projection is "1,01,001,صندوق مرکزی:1000,0,1000,0,1,1". If the Kol code were ignored, the same request would mix in 1100 of credit from Kol 2 and return one or more wrong rows. For (2, 01, 001) the answer is "2,01,001,شرکت نمونه:0,1100,0,1100,2,2". The Moeen review with KT_Code "2" gives "2,01,حساب های پرداختنی:0,1100,0,1100,2,2".

For the February window only document 00002 counts, so Kol 2's Moeen 01 and its Tafzili 001 keep the credit of 500 over one row. The document count is the subtle figure. The existing February assertions show it covering the whole year: Kol 2 reports 2 documents in February with one row. Kol 2's Moeen 01 appears in both documents over the year, so 2 is right when the count covers the whole year. That keeps the new expectation "01:0,500,0,500,1,2" stable. I do not assert February for (1, 01, 001). It has no February rows, and I do not want to pin down how an empty Tafzili review answers.

The Tafzili list also gets two narrow checks. With KT_Code "1" and MT_Code "01" exactly one Tafzili should come back, the one described as صندوق مرکزی. With KT_Code "2" and MT_Code "01" exactly one should come back, described as شرکت نمونه. Assert.Single does the counting, so a query that ignored the Kol would fail on the count before the description is compared.

Order matters because the model is shared within a fact. In the review facts I run the whole-year checks for the shared pair before InFebruary, since InFebruary cannot be undone except by clearing the dates by hand. I then restore KT_Code "1" and MT_Code "02" so the existing February assertion sees exactly what it sees today. After that assertion I switch to Kol 2 for its February check. The existing comment "Moeen 01 has no February rows" would become misleading next to a check where Kol 2's Moeen 01 does have one. I narrow it to Kol 1's Moeen 01. I also extend the Chart summary to say that the pair repeats under both Kols.

No existing assertion is loosened or removed. Every one keeps its inputs and expected strings. The new cases only add demands on how the service tells Moeens and Tafzilis of different Kols apart.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Group 01 with Kol 1 (Moeen 01 with Tafzili 001; Moeen 02 with Tafzili 001 and 002), and
-        /// group 02 with Kol 2 (Moeen 01 with Tafzili 001).
+        /// group 02 with Kol 2 (Moeen 01 with Tafzili 001). Moeen 01 and its Tafzili 001 exist under
+        /// both Kols, so a query for them is told apart only by its Kol code.
         /// </summary>
         private void Chart()
         {
@@ -273,6 +274,11 @@
             Assert.Equal(3, coding.ListTafziliTitel(model).Count);
             model.CodingConditionParameterItem.MT_Code = "02";
             Assert.Equal(new[] { "001", "002" }, coding.ListTafziliTitel(model).Select(t => t.TT_Code));
+            // Moeen 01 is under both Kols; each Kol gives only its own Tafzili 001.
+            model.CodingConditionParameterItem.MT_Code = "01";
+            Assert.Equal("صندوق مرکزی", Assert.Single(coding.ListTafziliTitel(model)).TT_Description);
+            model.CodingConditionParameterItem.KT_Code = "2";
+            Assert.Equal("شرکت نمونه", Assert.Single(coding.ListTafziliTitel(model)).TT_Description);
         }
 
         [Fact]
@@ -303,9 +309,19 @@
             // which leaves a net debit of 100 over three rows in two documents.
             Assert.Equal(new[] { "1,01,صندوق:1000,0,1000,0,1,1", "1,02,بانک:500,400,100,0,3,2" },
                 coding.ReviewForMoeen(model).Select(m => m.FK_KolTitle + "," + m.MT_Code + "," + m.MT_Description + ":" + Sums(m.SumDocDebit, m.SumDocCredit, m.TotalDebit, m.TotalCredit, m.CountOfRows, m.CountOfDocNo)));
+            // Kol 2 has its own Moeen 01, whose credits 600 and 500 must not mix with Kol 1's
+            // debit of 1000.
+            model.CodingConditionParameterItem.KT_Code = "2";
+            Assert.Equal(new[] { "2,01,حساب های پرداختنی:0,1100,0,1100,2,2" },
+                coding.ReviewForMoeen(model).Select(m => m.FK_KolTitle + "," + m.MT_Code + "," + m.MT_Description + ":" + Sums(m.SumDocDebit, m.SumDocCredit, m.TotalDebit, m.TotalCredit, m.CountOfRows, m.CountOfDocNo)));
+            model.CodingConditionParameterItem.KT_Code = "1";
             InFebruary();
-            // Moeen 01 has no February rows, so it drops out of the list.
+            // Moeen 01 of Kol 1 has no February rows, so it drops out of the list.
             Assert.Equal(new[] { "02:500,0,500,0,2,2" },
+                coding.ReviewForMoeen(model).Select(m => m.MT_Code + ":" + Sums(m.SumDocDebit, m.SumDocCredit, m.TotalDebit, m.TotalCredit, m.CountOfRows, m.CountOfDocNo)));
+            // In February Kol 2's Moeen 01 keeps only its credit of 500.
+            model.CodingConditionParameterItem.KT_Code = "2";
+            Assert.Equal(new[] { "01:0,500,0,500,1,2" },
                 coding.ReviewForMoeen(model).Select(m => m.MT_Code + ":" + Sums(m.SumDocDebit, m.SumDocCredit, m.TotalDebit, m.TotalCredit, m.CountOfRows, m.CountOfDocNo)));
         }
 
@@ -320,11 +336,26 @@
             // 002 has the one debit of 300.
             Assert.Equal(new[] { "1,02,001,بانک ملی:200,400,0,200,2,2", "1,02,002,بانک ملت:300,0,300,0,1,1" },
                 coding.ReviewForTafzili(model).Select(t => t.FK_KolTitle + "," + t.FK_MoeenTitle + "," + t.TT_Code + "," + t.TT_Description + ":" + Sums(t.SumDocDebit, t.SumDocCredit, t.TotalDebit, t.TotalCredit, t.CountOfRows, t.CountOfDocNo)));
+            // Moeen 01 is under both Kols, each with its own Tafzili 001; the Kol code keeps Kol 1's
+            // debit of 1000 apart from Kol 2's credits of 600 and 500.
+            model.CodingConditionParameterItem.MT_Code = "01";
+            Assert.Equal(new[] { "1,01,001,صندوق مرکزی:1000,0,1000,0,1,1" },
+                coding.ReviewForTafzili(model).Select(t => t.FK_KolTitle + "," + t.FK_MoeenTitle + "," + t.TT_Code + "," + t.TT_Description + ":" + Sums(t.SumDocDebit, t.SumDocCredit, t.TotalDebit, t.TotalCredit, t.CountOfRows, t.CountOfDocNo)));
+            model.CodingConditionParameterItem.KT_Code = "2";
+            Assert.Equal(new[] { "2,01,001,شرکت نمونه:0,1100,0,1100,2,2" },
+                coding.ReviewForTafzili(model).Select(t => t.FK_KolTitle + "," + t.FK_MoeenTitle + "," + t.TT_Code + "," + t.TT_Description + ":" + Sums(t.SumDocDebit, t.SumDocCredit, t.TotalDebit, t.TotalCredit, t.CountOfRows, t.CountOfDocNo)));
+            model.CodingConditionParameterItem.KT_Code = "1";
+            model.CodingConditionParameterItem.MT_Code = "02";
             InFebruary();
             // In February, Tafzili 001 keeps only its 200 debit yet still counts two documents,
             // while 002 keeps its one row.
             Assert.Equal(new[] { "001:200,0,200,0,1,2", "002:300,0,300,0,1,1" },
                 coding.ReviewForTafzili(model).Select(t => t.TT_Code + ":" + Sums(t.SumDocDebit, t.SumDocCredit, t.TotalDebit, t.TotalCredit, t.CountOfRows, t.CountOfDocNo)));
+            // In February Kol 2's Tafzili 001 of Moeen 01 keeps only its credit of 500.
+            model.CodingConditionParameterItem.KT_Code = "2";
+            model.CodingConditionParameterItem.MT_Code = "01";
+            Assert.Equal(new[] { "001:0,500,0,500,1,2" },
+                coding.ReviewForTafzili(model).Select(t => t.TT_Code + ":" + Sums(t.SumDocDebit, t.SumDocCredit, t.TotalDebit, t.TotalCredit, t.CountOfRows, t.CountOfDocNo)));
         }
     }
 }
